The alert tests only cover two paths: the Exchange Web Services call succeeding, and the fallback to WebDAV. Three gaps remain. No test shows that logging without the alert flag writes the line and sends no mail. No test shows that when WebDAV fails as well, the line is still written and no third attempt follows. The fake mail server also throws away request headers, so nothing checks that the SOAP call and the WebDAV submission carry the content types those servers expect. These paths decide whether an operator gets an alert at all, so they should be covered.

Today `FakeExchange` reads the request head one byte at a time up to the blank line and splits it into `lines` on "\r\n". From those lines it uses only two things: the start line, for the method and path, and the single `Content-Length` header, to size the body. Each recorded request is a tuple of `Method`, `Url` and `Body`, and every other header is dropped once the body has been read. A test can therefore say what was sent and where, but not how it was labelled. For a SOAP call to Exchange and a WebDAV mail submission, the content type is part of what makes the request valid.

The alert path itself is covered in only two shapes. The first test has every path answer 200 and asserts exactly one POST to "/EWS/Exchange.asmx". The second test has EWS paths answer 500 and everything else answer 201, and asserts a POST followed by a PUT to the submission URI. It then disposes the fake and logs once more with no listener at all. Two cases are missing. One is `Logger.Log(text, false)`, which should only write the line. The other is the case where the server is reachable but refuses both transports. That differs from the offline case: the client gets an HTTP error back on both attempts, rather than a failed connection on both.

I want the fake to keep the headers next to the body, and I want two new facts that use the fake as it already is. For the headers, I keep the existing parse and add a dictionary to each recorded request. The dictionary is keyed without regard to case, because HTTP header names are case-insensitive and a client may send "content-type" as well as "Content-Type". The `Content-Length` lookup already ignores case through `StringComparison.OrdinalIgnoreCase`, so the new lookup matches how the file treats that header.

The parse skips the start line and takes only lines that contain a colon. It splits each one at the first colon and trims the value. Splitting at the first colon matters because of the Host header: "Host: 127.0.0.1:8025" becomes the key "Host" and the value "127.0.0.1:8025", not a value cut at the port. Skipping the first line matters because a client may send an absolute URL in the request line, and that URL contains "https:". Because the head always ends in "\r\n\r\n", the split leaves two empty strings at the end. The colon filter drops them with no special case.

A line like "Content-Type: text/xml; charset=utf-8" already sits in `lines` today, and nothing reads it. With the change, the request's `Headers["Content-Type"]` is "text/xml; charset=utf-8". The EWS test can then assert that the value starts with "text/xml". I use a prefix check rather than equality, so a charset parameter or its absence does not decide the test. Content type is the property that matters here: Exchange rejects a SOAP body sent under any other type.

For the WebDAV PUT, the body is the raw mail. The test already looks for "\nTo: " and "Subject: " in it, so the type that describes it is "message/rfc822". I assert that value as a prefix in the same way, on `sent[1]`, which the test already knows is the PUT.

For duplicate headers, the dictionary indexer keeps the last value and does not throw. I want that, because the headers are only there for assertions and should never be the reason a request goes unrecorded. The `Content-Length` check stays as it is, with `Single`. A request with two such headers is still dropped before it is recorded, so the new dictionary does not weaken that.

The tuple type changes in three spots that must agree: the `requests` field, the `Received` return type, and the `Add` in `Serve`. The class is private and nested, so no other file depends on its shape. The existing tuple `(alert.Method, alert.Url)` and the uses of `.Body` and `.Url` keep working, because named tuple elements are matched by name.

I considered another route: returning the raw head string and letting each test search it with `Contains`. That would make a test pass on "text/xml" appearing anywhere, even inside another header's value. It would also spread parsing across the tests. Parsing once inside `Serve`, where the head is already split, is the smaller and sharper choice.

The first new fact signs in like the first test and starts a fake that answers 200 everywhere. It calls `Logger.Log` with `false` and asserts that `exchange.Received(text)` is empty, then that today's log holds "] -> " followed by the text. Because every path would succeed, an empty list can only mean that no alert was attempted. It cannot mean the alert was tried and rejected. I assert emptiness inside the `using` block, while the fake still holds its records. The log check comes after disposal, as in the existing tests.

The second new fact answers 500 on every path. Under the present fallback, the POST fails and the PUT is then tried, so I expect the methods "POST" then "PUT", and the PUT's URL to contain "DavMailSubmissionURI". Because I compare the full sequence of methods, a third attempt or a retry loop fails the test. Afterwards the line must be in the log. `Logger.Log` must also not throw, and the test shows this simply by reaching its assertions. I leave out the "CreateItem failed: 500" check here. The log file is shared for the day, so the earlier test already writes that string, and repeating the check would prove nothing about this run.

Both new facts rely on what the file already assumes. `Logger.Log` probably sends the alert synchronously before it returns, since the existing tests read `Received` straight after the call. The Guid in each text keeps their requests apart on the shared port. xUnit runs this class's tests one at a time, so the new fakes never hold port 8025 at the same time as another one.

Finally, two comments become stale. The opening comment says the fake "records each request", and the summary on the class says the same. Both now describe headers being recorded as well, so each gets a short addition that says so. The serve loop gets a comment explaining why the start line is skipped and how the trailing empty strings are handled.

@@ -2,7 +2,8 @@
  * Exercises Logger.Log with its alert flag set. Each call is expected to write a line to the day's
  * log file and to send an alert mail through Exchange Web Services, falling back to WebDAV when
  * that call fails. FakeExchange plays the mail server on loopback port 8025 over TLS. It records
- * each request on a background loop and answers with a status the test picks for the request path.
+ * each request, with its headers, on a background loop and answers with a status the test picks
+ * for the request path.
  * Each test finds its own requests by a fresh Guid in the text. Office mail sent through
  * Mail.SendEmails365 is checked against the message files found under /tmp/caldavel-mail/box/new.
  */
@@ -64,6 +65,24 @@
                 // name followed by ' - '.
                 Assert.Matches("<t:Subject>" + Software.NameProduct + " [^<]*Ana Colegiada - ", alert.Body);
                 Assert.Contains("<t:EmailAddress>alertas@notificaciones.example</t:EmailAddress>", alert.Body);
+                // A SOAP call must be labelled as XML; a charset parameter may follow.
+                Assert.StartsWith("text/xml", alert.Headers["Content-Type"]);
+            }
+            Assert.Contains("] -> " + text, TodaysLog());
+        }
+
+        [Fact]
+        public void WithoutTheAlertFlagTheErrorIsOnlyLogged()
+        {
+            TestData.SignedIn();
+            string text = "Fallo sin aviso " + Guid.NewGuid();
+            // Every path would answer 200, so an empty list can only mean that no alert was tried,
+            // not that one was tried and refused.
+            using (var exchange = new FakeExchange(url => 200))
+            {
+                Logger.Log(text, false);
+
+                Assert.Empty(exchange.Received(text));
             }
             Assert.Contains("] -> " + text, TodaysLog());
         }
@@ -84,6 +103,8 @@
                 // lines.
                 Assert.Contains("DavMailSubmissionURI", sent[1].Url);
                 Assert.Contains("\nTo: alertas@notificaciones.example\nSubject: " + Software.NameProduct + " ", sent[1].Body);
+                // The raw mail is submitted as a message, not as plain text.
+                Assert.StartsWith("message/rfc822", sent[1].Headers["Content-Type"]);
             }
             // With no mail server at all the line is still logged, and nothing is thrown.
             string offline = "Sin servidor " + Guid.NewGuid();
@@ -95,6 +116,24 @@
             Assert.Contains("CreateItem failed: 500", log);
             Assert.Contains("] -> " + text, log);
             Assert.Contains("] -> " + offline, log);
+        }
+
+        [Fact]
+        public void WhenWebDavFailsTooTheErrorIsStillLoggedAfterTwoAttempts()
+        {
+            string text = "Fallo doble " + Guid.NewGuid();
+            // Unlike the offline case, the server is reachable here but refuses both transports.
+            using (var exchange = new FakeExchange(url => 500))
+            {
+                Logger.Log(text, true);
+
+                var sent = exchange.Received(text);
+                // Exactly the EWS POST and the WebDAV PUT: a third attempt or a retry fails here.
+                Assert.Equal(new[] { "POST", "PUT" }, sent.Select(x => x.Method));
+                Assert.Contains("DavMailSubmissionURI", sent[1].Url);
+            }
+            // Reaching this line shows that Log did not throw, and the line is still written.
+            Assert.Contains("] -> " + text, TodaysLog());
         }
 
         /// <summary>
@@ -136,8 +175,8 @@
 
         /// <summary>
         /// Exchange on https://127.0.0.1:8025, as MailProperties and MailProperties2003 name it, with
-        /// the SMTP stand-in's certificate: records each request and answers with the status the
-        /// test gives for its path.
+        /// the SMTP stand-in's certificate: records each request with its headers and answers with
+        /// the status the test gives for its path.
         /// </summary>
         private sealed class FakeExchange : IDisposable
         {
@@ -147,7 +186,7 @@
             /// </summary>
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 8025);
             private readonly X509Certificate2 certificate = X509Certificate2.CreateFromPemFile("/tmp/caldavel-mail.crt", "/tmp/caldavel-mail.key");
-            private readonly List<(string Method, string Url, string Body)> requests = new List<(string, string, string)>();
+            private readonly List<(string Method, string Url, string Body, Dictionary<string, string> Headers)> requests = new List<(string, string, string, Dictionary<string, string>)>();
             private readonly Func<string, int> status;
 
             public FakeExchange(Func<string, int> status)
@@ -158,7 +197,7 @@
                 Task.Run(Serve);
             }
 
-            public List<(string Method, string Url, string Body)> Received(string text)
+            public List<(string Method, string Url, string Body, Dictionary<string, string> Headers)> Received(string text)
             {
                 // The lock is needed because Serve adds requests from another thread while the
                 // test reads them.
@@ -199,6 +238,17 @@
                             }
                             string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split("\r\n");
                             string[] start = lines[0].Split(' ');
+                            // Header names are kept without regard to case. The start line is
+                            // skipped because an absolute URL in it holds a colon, and the two
+                            // empty strings left by the final "\r\n\r\n" have none. Each line is
+                            // split at its first colon, so "Host: 127.0.0.1:8025" keeps its port.
+                            // A repeated name keeps its last value.
+                            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            foreach (string line in lines.Skip(1).Where(x => x.Contains(':')))
+                            {
+                                int colon = line.IndexOf(':');
+                                headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+                            }
                             // Exactly one Content-Length header is required; with none or two,
                             // Single throws and the request is dropped. Substring(15) skips
                             // "Content-Length:", and int.Parse accepts the leading space.
@@ -208,7 +258,7 @@
                             tls.ReadExactly(body);
                             lock (requests)
                             {
-                                requests.Add((start[0], start[1], Encoding.UTF8.GetString(body)));
+                                requests.Add((start[0], start[1], Encoding.UTF8.GetString(body), headers));
                             }
                             // The status comes from the test's function of the request path. The
                             // reply has an empty body and closes the connection.
